Tapping an emoticon always appends its code to the end of the contact's message box, wherever the user left the caret. Anyone who goes back to fix or extend an earlier part of the message gets the emoticon in the wrong place and has to move it by hand. The code should go in at the caret, replace any selected text, and leave the caret just after it.

When a tapped cell matches an entry in smileys_def, OnMouseUp runs `ci.iface.stb.Text += " " + smileys_def[i - 1] + " "`. It then moves SelectionStart to Text.Length and scrolls to the caret. Whatever position the user had in the message box is ignored: the code always lands after the last character and the caret jumps there. The file's header comment describes the same behaviour when it says the code is appended. That works while typing a message from start to end. It is awkward on a small device where moving text around by stylus is tedious.

The box behind stb is probably a standard text box, since it already takes SelectionStart and ScrollToCaret. It keeps SelectionStart and SelectionLength after focus moves to this form, so the caret position is still there to use when the tap arrives. I rebuild Text from three pieces: the part before the selection, the padded code, and the part after the selection. I then put SelectionStart at start plus the inserted length, clear SelectionLength and keep the existing ScrollToCaret call.

I keep the existing padding of one space on each side. That way the common case, where the caret sits at the end, produces exactly the text and caret the current code produces. I considered trimming duplicate spaces next to the insertion point. That would change what users get today when appending, and it goes beyond placing the code, so I leave it out. A selection gets replaced rather than kept. That matches how typing behaves in the same box.

For edge cases, I guard against a SelectionStart outside the text by falling back to the end with no selection. I clamp a length that would run past the end. The new lines stay inside the existing try block, so any failure still reaches the same MessageBox. The header comment has to change from "appends" to describe inserting at the caret. No signature or public member changes, so the plugin that sets ci and reads ActualHeight is unaffected.

Take Text "hello world" with the caret at 5 and the code ":)". Today the result is "hello world :) " with the caret at 15. With the new lines it is "hello :)  world" with the caret at 9, just past the inserted " :) ". With the caret at 11, the end, both versions give "hello world :) " and caret 15. If "world" is selected (start 6, length 5), the result is "hello  :) " with the caret at 10. A test should pin exactly these three cases: mid-text insertion, end-of-text parity with the old behaviour, and replacement of a selection.

@@ -1,6 +1,7 @@
 /*
  * Shows every emoticon from one horizontal strip bitmap in a grid sized to the main window's
- * width, and appends the matching text code to the contact's message box when a cell is tapped.
+ * width, and inserts the matching text code at the caret of the contact's message box, replacing
+ * any selected text, when a cell is tapped.
  * The constructor reads the strip and a space-separated list of code/cell pairs from the shared
  * configuration. ReCalculateSizes derives the column, row and left-offset layout that painting,
  * hit-testing and the Resize handler all share. It is rerun before each paint and height query, so
@@ -207,11 +208,25 @@
                 {
                     try
                     {
-                        ci.iface.stb.Text += " " + smileys_def[i - 1] + " ";
-                        
-                      
-                        // Moves the caret to the end and scrolls, so the inserted code is visible.
-                        ci.iface.stb.SelectionStart = ci.iface.stb.Text.Length;
+                        string text = ci.iface.stb.Text;
+                        int start = ci.iface.stb.SelectionStart;
+                        int length = ci.iface.stb.SelectionLength;
+                        // Falls back to appending when the caret position is out of range.
+                        if (start < 0 || start > text.Length)
+                        {
+                            start = text.Length;
+                            length = 0;
+                        }
+                        if (length < 0 || start + length > text.Length)
+                        {
+                            length = text.Length - start;
+                        }
+                        string code = " " + smileys_def[i - 1] + " ";
+                        ci.iface.stb.Text = text.Substring(0, start) + code + text.Substring(start + length);
+
+                        // Leaves the caret just after the inserted code and scrolls, so it is visible.
+                        ci.iface.stb.SelectionStart = start + code.Length;
+                        ci.iface.stb.SelectionLength = 0;
 
                         ci.iface.stb.ScrollToCaret();
 
